Performance counters can be looked up by process id only in the "Process" category, because that category is fixed in the lookup. Garbage collection, exception and lock figures of a managed process such as w3wp therefore cannot be had by pid.

Let callers optionally choose one of the per-process .NET CLR categories for the lookup. The instance must be the one that really belongs to the pid. A pid of 0 should find nothing in those categories, and a category the lookup cannot tie to a process should be refused with an ArgumentException. Calls that name no category must work as today.

GetPerformanceCounterById takes a pid, a process name, a counter name and a display name, and it has no say over the category. The name "Process" stands in it twice: once when it opens the "ID Process" counter of a candidate instance, and once when it builds the PerformanceCounterAndDisplayName it returns. Whatever counter name a caller passes, it is always sought among the Windows process counters.

That is a real gap for a metrics server that watches managed worker processes. Working set and processor time live in "Process", but heap size, time in garbage collection, exceptions thrown and lock contention live in the .NET CLR categories of the .NET Framework. Those are also published per process instance, so the question the method answers, which instance belongs to this pid, is the same one.

Take pid 4312, process name "w3wp" and counter name "# Bytes in all Heaps". Under the present lines the pid may well match, say at "w3wp#1", and the method then asks for "# Bytes in all Heaps" in "Process", which has no such counter. The constructor probably throws InvalidOperationException there, the same exception the loop skips for absent candidates, so the caller most likely ends up with null and no hint that the category is the trouble.

The obvious step is to make the category a parameter and pass it to the returned counter. That alone is wrong, and quietly so. Instance suffixes are handed out per category. Suppose two w3wp processes run and only the second has loaded the CLR: in "Process" it is "w3wp#1", while in the CLR categories it is plain "w3wp". A name matched through "ID Process" would then point at nothing, or, with more pools running, at some other process.

So the pid has to be matched inside the same family of counters that the result comes from. ".NET CLR Memory" publishes a counter for this, called "Process ID", with the words the other way round from "ID Process". The remaining CLR categories have no pid counter of their own, but they come from the same provider and name their instances alike, so a name found in ".NET CLR Memory" is good for ".NET CLR Exceptions" or ".NET CLR LocksAndThreads" as well.

This leads to a small private helper, GetProcessIdCounter, which turns a category into the pair of category and counter that identifies the process. For "Process" it gives "Process" and "ID Process", exactly the pair written in the lookup now. For a CLR category it gives ".NET CLR Memory" and "Process ID". The lookup opens that pair for each candidate and builds its result in the category the caller asked for.

With the new lines the example, called with ".NET CLR Memory" as the last argument, reads "Process ID" for "w3wp", finds 4312, and returns a counter for "# Bytes in all Heaps" bound to "w3wp" in ".NET CLR Memory". Called with ".NET CLR Exceptions" and "# of Exceps Thrown", it matches through ".NET CLR Memory" in the same way and binds the result to "w3wp" in the exceptions category.

I list the accepted CLR categories by name instead of testing for the ".NET CLR " prefix. ".NET CLR Data" and ".NET CLR Networking" share the prefix but build their instance names differently, so the candidates would never fit them and a caller would get a puzzling null. Anything outside the list, including a null category, raises an ArgumentException that carries the offending name. That is a mistake in the calling code, not a process that happens to be absent, and null should keep meaning the latter.

The pid of 0 needs care. The comment above the final return says that 0 yields null, and for an ordinary process name in "Process" that holds, since no such process has that id. In ".NET CLR Memory" it would not hold: the "Process ID" value stays 0 until the process has had its first garbage collection. A freshly started w3wp would match a pid of 0, and the caller would receive counters of an arbitrary process. I return null early for 0 in the CLR case only, and leave the "Process" path as it is.

The same quirk has a second face which I cannot remove: a managed process that has not collected yet is not found by its real pid either. Null is the honest answer, and a later call succeeds once a collection has run. I put this in the summary of the method, because someone who looks for a just started worker process will otherwise suspect the pid.

The new parameter goes last and defaults to "Process", so existing source calls with three or four arguments compile and give the same counters. The callers I know of in the connection-cache metrics use other helpers of this class and are not concerned. Category names are compared without regard to case, since Windows treats them so, and the caller's spelling is handed on to the counter unchanged.

One difference between the families remains. The "Process" category is always there, while the CLR counters could be unregistered on some machine. The identifying counter is opened in the using statement, ahead of the try, so a missing category probably surfaces as an InvalidOperationException. I leave that alone, because a broken counter installation should not look like a process that is not running, and it is what a missing "Process" category would do now.

Two comments have to follow. The one at the final return speaks of "ID Process" only and has to cover both pairs and say where a pid of 0 is dealt with. GetCounterInstanceNames has no summary, and as its candidates now serve more than one category, I want it stated that the numbering scheme is common to them. The existing remark that the result is bound to an instance name and not to the pid is just as true for the CLR categories, so it stays.

A test should pin the default first: the current process with "Working Set" and no category must give a counter whose CategoryName is "Process". On a .NET Framework test host, after a forced GC.Collect, the same pid with ".NET CLR Memory" should give a counter in that category, and with ".NET CLR Exceptions" one bound to the same instance name. A pid of 0 with a CLR category must give null, and ".NET CLR Networking" must throw ArgumentException. The case of two processes with one name, only one of them managed, is the most telling but needs a helper executable, so I would check it by hand.

@@ -12,6 +12,25 @@
 {
     public static class Common
     {
+        private const string ProcessCategoryName = "Process";
+
+        private const string ClrMemoryCategoryName = ".NET CLR Memory";
+
+        // The .NET CLR categories that share one way of naming their instances, so that a name
+        // found in one of them is good for all. ".NET CLR Data" and ".NET CLR Networking" name
+        // their instances differently and are left out on purpose.
+        private static readonly string[] clrCategoryNames =
+        {
+            ClrMemoryCategoryName,
+            ".NET CLR Exceptions",
+            ".NET CLR Interop",
+            ".NET CLR Jit",
+            ".NET CLR Loading",
+            ".NET CLR LocksAndThreads",
+            ".NET CLR Remoting",
+            ".NET CLR Security"
+        };
+
         /// <summary>
         /// With no array, looks processes up by name, and a null name means the current process.
         /// With an array, the name is overwritten by the first process's name. An empty array
@@ -70,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Candidate instance names for a process name: the bare name, then the numbered ones. The
+        /// numbering scheme is common to "Process" and the .NET CLR categories, but one process can
+        /// have a different number in each of the two.
+        /// </summary>
         public static string[] GetCounterInstanceNames(string processName)
         {
             var processCategory = new PerformanceCounterCategory("Process");
@@ -94,8 +118,32 @@
             return processCounters;
         }
 
-        public static PerformanceCounterAndDisplayName GetPerformanceCounterById(int pid, string processName, string counterName, string displayName = null)
+        /// <summary>
+        /// Opens a counter for the process of this id, or gives null when no instance belongs to it.
+        /// A .NET Framework process shows up in the .NET CLR categories under its pid only after its
+        /// first garbage collection; until then the result for those categories is null.
+        /// </summary>
+        /// <param name="pid">The process id; 0 finds nothing in the .NET CLR categories</param>
+        /// <param name="processName">The process name without extension, for example "w3wp"</param>
+        /// <param name="counterName">The counter, which has to exist in the category</param>
+        /// <param name="displayName">The name to show for the counter</param>
+        /// <param name="categoryName">
+        /// "Process" or a per-process .NET CLR category, for example ".NET CLR Memory". Any other
+        /// category gives an ArgumentException.
+        /// </param>
+        public static PerformanceCounterAndDisplayName GetPerformanceCounterById(int pid, string processName, string counterName, string displayName = null, string categoryName = ProcessCategoryName)
 		{
+            string idCategoryName;
+            string idCounterName;
+            GetProcessIdCounter(categoryName, out idCategoryName, out idCounterName);
+
+            // A managed process that has not collected garbage yet reports 0 as its id, so a pid
+            // of 0 would match an arbitrary process there.
+            if (pid == 0 && idCategoryName != ProcessCategoryName)
+            {
+                return null;
+            }
+
             // It seems GetInstanceNames() is not reliable, so use a workaround to generate
             // global variables for instance names which might include process id (https://docs.microsoft.com/en-us/windows/desktop/perfctrs/using-performance-counters)
             string[] processCounters = GetCounterInstanceNames(processName);
@@ -105,7 +153,7 @@
                 // Opened read-only, only to map the pid to its instance name. Reading a candidate
                 // with no running instance throws InvalidOperationException, which the catch below
                 // skips.
-                using (var counterID = new PerformanceCounter("Process", "ID Process", instanceName, true))
+                using (var counterID = new PerformanceCounter(idCategoryName, idCounterName, instanceName, true))
                 {
                     try
                     {
@@ -115,7 +163,7 @@
                         {
                             // The counter is bound to the instance name matched at this moment,
                             // not to the pid.
-                            var counter = new PerformanceCounterAndDisplayName(displayName, "Process", counterName, instanceName, true);
+                            var counter = new PerformanceCounterAndDisplayName(displayName, categoryName, counterName, instanceName, true);
                             return counter;
                         }
                     }
@@ -127,8 +175,32 @@
                 }
             }
 
-            // Null when no candidate's "ID Process" equals the pid, including a pid of 0.
+            // Null when no candidate's process id counter equals the pid. In the "Process" category
+            // that includes a pid of 0; for the .NET CLR categories 0 has been answered above.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the counter that tells which process an instance of this category belongs to. The
+        /// category name is matched case-insensitively.
+        /// </summary>
+        private static void GetProcessIdCounter(string categoryName, out string idCategoryName, out string idCounterName)
+        {
+            if (string.Equals(categoryName, ProcessCategoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                idCategoryName = ProcessCategoryName;
+                idCounterName = "ID Process";
+            }
+            else if (clrCategoryNames.Contains(categoryName, StringComparer.OrdinalIgnoreCase))
+            {
+                // Of the .NET CLR categories only this one publishes the process id.
+                idCategoryName = ClrMemoryCategoryName;
+                idCounterName = "Process ID";
+            }
+            else
+            {
+                throw new ArgumentException($"The performance counter category '{categoryName}' cannot be looked up by process id.", nameof(categoryName));
+            }
         }
 
         /// <summary>
